The phone tests cover the main paths but few of the inputs a user can get wrong. Some cases have no test at all: a deck link that is broken in ways other than being too short, a card dropped on a slot that already holds a card, sharing the starting deck that has no cards, a search that matches nothing, and choosing the sort order that is already in force. The card-fetch failure test also stops after the first slot. These cases should have tests that state the expected outcome, so regressions in input handling show up instead of slipping through.

This class drives the whole app as a child process and reads back what it prints and what it saves. Most facts check one clean path. Only a few check input that a user could get wrong: the empty name and folder prompts, the delete confirm answered with n, and a link with only two ids. Those few are written well. For most other inputs the app has to turn away or survive, the expected behaviour is stated nowhere.

The clearest gap is deck links at start. DeckLinkAtStartIsImportedOnce checks one bad link, two ids without a trailing semicolon. A link can fail in other ways: one card short, a ninth card, an id that is not a number, a number that names no card, the same card twice, or no deck field at all. Each of these needs a different check in the import code. Today any one of them could produce a half-filled or nine-card deck and no test would fail. I want each case to raise the same "This deck link can't be imported." toast, to add no "Deck added" toast, and to leave only the starting My deck saved and listed.

I will write that as a Theory and not stretch the existing Fact. The existing test shares one folder across three Phones to check that an import is not repeated, and more links in that chain would make each failure hard to trace. A Theory starts a fresh Phone per case. The case name then shows which spoiled link got through, and the count of saved decks is simply one.

I build each broken link from HogLink with a part and its replacement. I do not write out new full links. That keeps the host text in one place and makes every case read as a single change to a known good link. For example, replacing "26000038;" with "" gives the Hog link without its last id, seven cards. Replacing "26000038;" with "26000038;26000021;" gives nine ids, with Hog Rider at both ends. Replacing "26000038;" with "26000021;" gives eight ids in which Hog Rider appears twice. Replacing "deck=" with "cards=" leaves the ids in place but removes the field the import reads. That string occurs once in HogLink, because the path holds "deck/" and not "deck=". An id of "hog;" covers text that is not a number. "99999999;" covers a number that is missing from the card list the service answers with. The two-id link already in the file stays as it is.

The second gap is in the build tab. PickedListCardGoesIntoTappedDeckSlot puts Hog Rider into the empty deck_card3 and stops there. It says nothing about dropping a second card on a slot that is already filled. The likely bug is that the old card disappears: it is neither in the deck nor back in the list. A new Fact covers this. It picks Hog Rider into deck_card3, then picks Musketeer into the same slot. The slot must then show the Musketeer image. Hog Rider's image must be back in the list after the average label, and Musketeer's must not be there. Musketeer costs 4 elixir like Hog Rider, so the average must stay "Average elixir: 0.5". The saved deck must hold Musketeer at Item2[3] and seven "Empty" slots, which rules out a copy of either card left behind in another slot.

The third gap is the share and export buttons. SavedDeckCardSharesAndExportsOnlyFullDecks checks a deck with one empty slot. The starting deck, which is Deck.Empty, is the extreme case and has no test. A fresh Phone opens on the saved tab, as the existing share test and the folder filter test assume. There, tapping b_share 0 and b_export 0 on My deck must give exactly two "Your deck has empty slots." toasts and no [share] or [open] lines, and the deck must still equal Deck.Empty. This matters because a share link built from eight "Empty" slots would be a nonsense link.

In SavedTabFiltersBySearchDateAndFolder the search is checked only with lower-case words that match something. Case is covered in the first test, through "cyc" matching a deck name, and here through "hog" and "tornado". Nothing checks an upper-case search for a card-name match. Nothing checks a search with no hits, where a careless filter might fall back to showing every deck. I add "TORNADO", which must still find only Golem. Then "zzz" must leave the c_deck_name list empty. The next line in the test already types an empty search and expects all three decks back, so that line now also checks recovery from an empty result.

The card-fetch failure test checks only c_card0 for the error image. A loop that stopped early, or an error path that filled just the first slot, would pass it. I add c_card7, the last slot. I also check that the saved card names are still the Hog list after the failed fetch. If the app wrote back a deck whose names it could not resolve, the user's saved decks would be lost on the next save. Finally I open the build tab and check that activeDeckLabel still reads "Hog 2.6". The seeded folder holds only that deck, so it must be the active one. This pins that the build tab opens even when no card can be shown.

The last gap is in the settings sheet. SettingsSheetReordersCardList always asks for an order that differs from the one in force. Asking for the current order is a plain edge case: the sheet may take a no-change path, and no test covers it. The list starts sorted by Elixir, so I put (1, "Elixir", byElixir) at the front of the options. The loop then expects the sheet to report Elixir as in force, to raise the "now sorted by Elixir" toast, and to leave the order as byElixir. The loop body needs no change, because inForce is already "Elixir" and stays so. The comment above the options has to describe the new first entry, since it names only the last one.

I considered a whitespace-only deck name or folder name as well. Whether the app trims input is not settled anywhere in these tests. A fact on it would guess at behaviour rather than pin down a stated one, so I leave it out. Deleting the last remaining deck is left out for the same reason: the app might create a fresh My deck or show an empty list, and nothing here says which is meant.

None of the existing assertions are loosened. The new asserts sit next to the ones they extend and follow the same style: expected strings copied from the toasts and labels already in use, Texts for label lists, and Screen for image lines. The new facts use the same Phone constructor forms as the rest: only the api, the api with a start link, or the api with a seeded folder. Disposing each Phone still requires a clean exit, so a broken link that crashed the app would fail its case there, which is what I want.

One thing still has to be checked when the cases run: that Musketeer really costs 4 in the service's constants.json. The 0.5 expectation rests on that. The file's own comment already says that Hog Rider is the one 4-elixir card in the first test.

@@ -99,6 +99,30 @@
         }
 
         [Fact]
+        public void PickedCardReplacesCardInFilledSlot()
+        {
+            using var phone = new Phone(api);
+
+            phone.Do("tab 2");
+            phone.Do($"tap {phone.Number("/hog-rider.png")}");
+            phone.Do("tap deck_card3");
+            // A second card dropped on a filled slot takes its place; the card it pushes out must
+            // go back to the list instead of vanishing.
+            phone.Do($"tap {phone.Number("/musketeer.png")}");
+            phone.Do("tap deck_card3");
+
+            Assert.Contains("deck_card3 image https://royaleapi.com/static/img/cards-150/musketeer.png", phone.Screen);
+            var list = phone.Screen.Substring(phone.Screen.IndexOf("deck_averageElixirLabel"));
+            Assert.Contains("cards-150/hog-rider.png", list);
+            Assert.DoesNotContain("cards-150/musketeer.png", list);
+            // Musketeer also costs 4, so the average stays at 0.5 with one card in the deck.
+            Assert.Equal(new[] { "Average elixir: 0.5" }, phone.Texts("deck_averageElixirLabel"));
+            var saved = phone.SavedDecks()[0].Item2;
+            Assert.Equal("Musketeer", saved[3]);
+            Assert.Equal(7, saved.Count(x => x == "Empty"));
+        }
+
+        [Fact]
         public void BackCancelsPickedCard()
         {
             using var phone = new Phone(api);
@@ -149,6 +173,20 @@
             Assert.Equal(2, warned.Split("[toast] Your deck has empty slots.").Length - 1);
             Assert.DoesNotContain("[share]", warned);
             Assert.DoesNotContain("[open]", warned);
+        }
+
+        [Fact]
+        public void StartingDeckWithNoCardsIsNotShared()
+        {
+            using var phone = new Phone(api);
+
+            // The starting My deck has no card in any slot, the extreme case of a deck with empty
+            // slots: both buttons must warn once each and hand nothing on.
+            var warned = phone.Do("tap b_share 0") + phone.Do("tap b_export 0");
+            Assert.Equal(2, warned.Split("[toast] Your deck has empty slots.").Length - 1);
+            Assert.DoesNotContain("[share]", warned);
+            Assert.DoesNotContain("[open]", warned);
+            Assert.Equal(Deck.Empty, phone.SavedDecks()[0].Item2);
         }
 
         [Fact]
@@ -210,6 +248,12 @@
             Assert.Equal(new[] { "Hog 2.6" }, phone.Texts("c_deck_name"));
             phone.Do("type t_search tornado");
             Assert.Equal(new[] { "Golem" }, phone.Texts("c_deck_name"));
+            // Case is ignored for card names too, and a search that matches nothing leaves the
+            // list empty instead of falling back to every deck.
+            phone.Do("type t_search TORNADO");
+            Assert.Equal(new[] { "Golem" }, phone.Texts("c_deck_name"));
+            phone.Do("type t_search zzz");
+            Assert.Empty(phone.Texts("c_deck_name"));
             // An empty search brings back all three decks, in name order.
             phone.Do("type t_search");
             Assert.Equal(new[] { "Bait", "Golem", "Hog 2.6" }, phone.Texts("c_deck_name"));
@@ -261,6 +305,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("26000038;", "")]
+        [InlineData("26000038;", "26000038;26000021;")]
+        [InlineData("26000038;", "hog;")]
+        [InlineData("26000038;", "99999999;")]
+        [InlineData("26000038;", "26000021;")]
+        [InlineData("deck=", "cards=")]
+        public void BrokenDeckLinkAtStartIsRefused(string part, string replacement)
+        {
+            // Each case spoils HogLink in one way: a card missing, a ninth card, an id that is not
+            // a number, an id that names no card, a card listed twice, and no deck field at all.
+            using var phone = new Phone(api, HogLink.Replace(part, replacement));
+
+            Assert.Contains("[toast] This deck link can't be imported.", phone.Screen);
+            Assert.DoesNotContain("[toast] Deck added to your saved decks.", phone.Screen);
+            var deck = Assert.Single(phone.SavedDecks());
+            Assert.Equal("My deck", deck.Item1);
+            Assert.Equal(new[] { "My deck" }, phone.Texts("c_deck_name"));
+        }
+
         [Fact]
         public void SavedDecksLoadWhenCardsCannotBeFetched()
         {
@@ -271,6 +335,13 @@
             Assert.Contains("[alert] No cards: The card list could not be loaded.", phone.Screen);
             Assert.Equal(new[] { "Hog 2.6" }, phone.Texts("c_deck_name"));
             Assert.Contains("c_card0 image card_socket_error.png", phone.Screen);
+            // Every slot falls back to the error image, the last one included, and the saved card
+            // names must survive the failed fetch.
+            Assert.Contains("c_card7 image card_socket_error.png", phone.Screen);
+            Assert.Equal(Hog, phone.SavedDecks()[0].Item2);
+            // The build tab still opens on the only deck even though no card can be shown.
+            phone.Do("tab 2");
+            Assert.Equal(new[] { "Hog 2.6" }, phone.Texts("activeDeckLabel"));
         }
 
         [Fact]
@@ -319,8 +390,9 @@
             // The card list starts sorted by elixir.
             Assert.Equal(byElixir.Select(x => (string)x["key"]), ListOrder(phone.Screen));
             // Each entry is the answer sent to the settings sheet, the name it reports and the
-            // order expected; the last entry brings the list back to Elixir.
-            var options = new[] { (0, "Rarity", byRarity), (2, "Name", byName), (1, "Elixir", byElixir) };
+            // order expected; the first entry asks again for the order already in force, which
+            // must leave the list as it is, and the last entry brings the list back to Elixir.
+            var options = new[] { (1, "Elixir", byElixir), (0, "Rarity", byRarity), (2, "Name", byName), (1, "Elixir", byElixir) };
             var inForce = "Elixir";
             foreach (var (option, mode, order) in options)
             {
